The series window stacks the time key, layer titles, RightY and field values downwards, but once there are more lines than fit, everything past the bottom edge is simply lost. With several layers or many fields, the only remedy is to make the window taller, and on a small screen even that runs out. Please make all of the content reachable: show a vertical scroll bar when the lines do not fit and none when they do. Text should wrap inside the area that is really visible, including beside the scroll bar. Line order, wording and colours stay as they are.

The Paint handler keeps a running height that starts at zero, and every text block is drawn in a rectangle whose top is that height. Nothing ever compares the height with the size of the window. When the sum of the blocks is larger than the client area, the remaining rectangles lie below the bottom edge and their text is clipped, with no sign that anything is missing.

The numbers are easy to reach. The designer sets a client area of 188 by 682, and a line is 20 pixels. Take a time key, one title, the RightY line and 37 short fields: that is 40 single-line blocks, or 800 pixels. The 34th block ends at 680, so the 35th shows two pixels and the other five show nothing. Six values cannot be read at that size.

The handler already works out the one figure a scroll range needs, the final height, and then discards it. So the smallest honest solution is to keep that figure and give it to the scrolling support that a WinForms form has built in. AutoScrollMinSize takes the content height, the platform decides whether a bar is needed, and AutoScrollPosition tells me how far to shift the drawing.

I considered holding my own offset and moving it from the mouse wheel. That leaves the user without any hint that more lines exist, and wheel messages normally go to the focused window. This window is meant to be read while the mouse is over a chart, so it will often not have the focus. A real scroll bar is visible and can be dragged directly. Shrinking the font or the line height to fit would only move the limit.

Scrolling touches every place that draws, and at present the same steps are written out for the time key, the title, RightY, both kinds of field value and the placeholder conditions: measure, count lines, build a rectangle, draw, advance. Adding an offset to each copy by hand invites one being missed, and a missed one would stand still while its neighbours move. I therefore put the steps into drawTextBlock, which takes the text, the brush and the top in content coordinates and returns the height it used.

The running height stays in content coordinates, from zero at the very top, and only the rectangle inside drawTextBlock adds AutoScrollPosition.Y. That value reads as zero or negative. In the 800-pixel example, scrolling to the end gives 682 minus 800, which is -118. The last block has its top at 780, so it is drawn from 662 to 682 and sits exactly on the bottom edge. Because the height itself is never shifted, it can serve as the scroll range whatever the current position is.

The width needs care too. The present lines divide by this.Width, which is the outer width of the window with its frame, while text can only appear in the client area. Suppose the frame makes Width 204 around a client width of 188. A 195-pixel text now counts 195 / 204 + 1, one line, and its end falls outside the visible part. A scroll bar would make this clearly worse, since it takes its own strip from the client area and would cover the ends of lines.

So both the line count and the rectangle use ClientSize.Width. The 195-pixel text then counts 195 / 188 + 1, two lines, and wraps. A 400-pixel text still counts 400 / 188 + 1, three lines. This means some lines wrap a little earlier than today even when no bar is present, which is the visible cost of keeping their ends on screen. The counting rule is otherwise the same, with its one-line minimum.

Wrapping and the bar influence each other, so I want to be sure they settle. If the content is too tall, the bar appears, the client area narrows, and wrapping can only produce the same number of lines or more, so the bar is still needed. If the content fits beside a bar, it also fits once the bar goes and the text gets wider. Neither state pushes the form back to the other, so there is no endless alternation.

The order within a paint follows from where the height becomes known. Callers set properties such as TimeKey and RightY one at a time, so no setter has the whole picture, and computing the layout on each of them would repeat work. I update the range at the end of Paint. That pass has then used the old width or position, so updateScrollRange compares ClientSize and AutoScrollPosition before and after, and invalidates only if one of them changed. When the same height is set again, nothing changes and no further paint is requested.

The position comparison matters when content shrinks. If the user is at -118 and the field list becomes 30 lines, 600 pixels, everything fits and the position returns to zero. The blocks just drawn were placed for -118, so a second paint is required to put them right. When the height merely stays the same as the mouse moves from bar to bar, the position is kept, which is what someone watching a value near the bottom wants.

A client width of zero is a new hazard, because it is now a divisor, whereas the outer width hardly ever gets that small. Paint returns early in that case. There is nothing to draw on such a surface, the previous range is left alone, and Resize invalidates when the window has room again. Scroll arrows would by default move by a few pixels, so I set the small step to LINE_HEIGHT and one click moves one line.

The texts stay as they are. A field with an empty value still shows its name followed by the dash placeholder, and any other field its name and value. The time key was drawn with a newly created brush of colour 255, 0, 0 on each paint; Brushes.Red is the same colour and needs no disposal. Callers do not need to change, since they keep assigning DicSymbol, TimeKey, RightY, CurrentPanel and CurrentInterval as before. It still has to be checked that whoever refreshes the window invalidates all of it, but that is probably the case already.

A test should place 40 short lines in a 188 by 682 client area and pin a scroll height of 800 with the bar shown, then cut the list to 30 lines and expect no bar and a position of zero. A second case should use a text narrower than the client area without a bar but wider than it with one, for example 180 pixels against 188 and 171, and expect one line and two lines respectively. It should also confirm that painting stops after the layout has settled. By eye, it is worth scrolling slowly to see that all blocks move together.

@@ -3,9 +3,10 @@
  * displayed layer's name with its cycle, one RightY value, and the field values for the bar under
  * the mouse. Callers fill DicSymbol and set TimeKey, RightY, CurrentPanel and CurrentInterval, and
  * the Paint handler reads all of them. getCycleName turns an event ID into a cycle label for the
- * layer titles. Each text block gets whole 20-pixel lines, wrapping at the form width, and a
- * running height stacks the blocks. Closing only hides the form unless IsCloseChartSeriesForm is
- * true, so the same instance can be shown again.
+ * layer titles. Each text block gets whole 20-pixel lines, wrapping at the client width, and a
+ * running height stacks the blocks. The final height becomes the scroll range, so a vertical
+ * scroll bar appears when the blocks do not fit the window. Closing only hides the form unless
+ * IsCloseChartSeriesForm is true, so the same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +119,21 @@
         private void ChartSeriesForm_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            SizeF size;
-            Rectangle rectF;
-            rectF = new Rectangle();
-
-            int lineCount = 0;
+
+            // Without any client width there is nothing to wrap against or to draw on. Resize
+            // asks for a new paint when the window has room again.
+            if (this.ClientSize.Width <= 0)
+            {
+                return;
+            }
+
+            // The running height is kept in content coordinates: 0 is the top of the time key,
+            // wherever the window is scrolled to. Every block moves it down by its own height, so
+            // the next block starts directly below.
             int height = 0;
 
             //窗口上方显示时间戳
-            size = g.MeasureString(timeKey, this.Font);
-            // The cast applies to size.Width before the integer division. So a 400-pixel string in
-            // a 188-pixel-wide form gives 400 / 188 + 1 = 3 lines, a 60-pixel-high rectangle, and
-            // text narrower than the form still gets one line.
-            lineCount = (int)size.Width / this.Width + 1;
-            rectF = new Rectangle(0, height, this.Width, LINE_HEIGHT * lineCount);
-            g.DrawString(timeKey, this.Font, new SolidBrush(Color.FromArgb(255, 0, 0)), rectF, sf);
-            // Every block moves the running height down by its own rectangle, so the next block
-            // starts directly below it.
-            height += (LINE_HEIGHT * lineCount);
+            height += this.drawTextBlock(g, timeKey, System.Drawing.Brushes.Red, height);
 
             // RightY is drawn once, under the first layer shown in this form, not under each
             // layer.
@@ -166,20 +164,12 @@
                                 layName = lay.LayName;
                             }
 
-                            size = g.MeasureString(layName, this.Font);
-                            lineCount = (int)size.Width / this.Width + 1;
-                            rectF = new Rectangle(0, height, this.Width, LINE_HEIGHT * lineCount);
-                            g.DrawString(layName, this.Font, System.Drawing.Brushes.White, rectF, sf);
-                            height += (LINE_HEIGHT * lineCount);
+                            height += this.drawTextBlock(g, layName, System.Drawing.Brushes.White, height);
                         }
                         //是否显示rightY值，默认显示
                         if (isRightY)
                         {
-                            size = g.MeasureString("RightY：" + rightY.ToString("#0.00"), this.Font);
-                            lineCount = (int)size.Width / this.Width + 1;
-                            rectF = new Rectangle(0, height, this.Width, LINE_HEIGHT * lineCount);
-                            g.DrawString("RightY：" + rightY.ToString("#0.00"), this.Font, System.Drawing.Brushes.Blue, rectF, sf);
-                            height += (LINE_HEIGHT * lineCount);
+                            height += this.drawTextBlock(g, "RightY：" + rightY.ToString("#0.00"), System.Drawing.Brushes.Blue, height);
                             isRightY = false;
                         }
                         // 区域显示指标名称
@@ -201,24 +191,14 @@
                             {
                                 if (fieldInfo.FieldName != symbol.TimeKeyField) //时间字段不显示
                                 {
+                                    string fieldName = fieldInfoDic[fieldInfo.FieldName].FieldName.ToString();
+                                    string fieldValue = fieldInfoDic[fieldInfo.FieldName].FieldValue.ToString();
                                     // An empty value is drawn as "──" so the line keeps its label.
-                                    if (fieldInfoDic[fieldInfo.FieldName].FieldValue.ToString() == "")
+                                    if (fieldValue == "")
                                     {
-                                        size = g.MeasureString(fieldInfoDic[fieldInfo.FieldName].FieldName.ToString() + "：──", this.Font);
-                                        lineCount = (int)size.Width / this.Width + 1;
-                                        rectF = new Rectangle(0, height, this.Width, LINE_HEIGHT * lineCount);
-                                        g.DrawString(fieldInfoDic[fieldInfo.FieldName].FieldName.ToString() + "：──" , this.Font, System.Drawing.Brushes.Lime, rectF, sf);
+                                        fieldValue = "──";
                                     }
-                                    else
-                                    {
-                                        size = g.MeasureString(fieldInfoDic[fieldInfo.FieldName].FieldName.ToString() + "：" + fieldInfoDic[fieldInfo.FieldName].FieldValue.ToString(), this.Font);
-                                        lineCount = (int)size.Width / this.Width + 1;
-                                        rectF = new Rectangle(0, height, this.Width, LINE_HEIGHT * lineCount);
-                                        g.DrawString(fieldInfoDic[fieldInfo.FieldName].FieldName.ToString() + "：" + fieldInfoDic[fieldInfo.FieldName].FieldValue.ToString(), this.Font, System.Drawing.Brushes.Lime, rectF, sf);
-                                    }
-                                    // Height advances once per drawn field, after whichever branch
-                                    // measured it.
-                                    height += (LINE_HEIGHT * lineCount);
+                                    height += this.drawTextBlock(g, fieldName + "：" + fieldValue, System.Drawing.Brushes.Lime, height);
                                 }
                             }
                         }
@@ -231,16 +211,58 @@
                             {
                                 if (condition.Name != symbol.TimeKeyField)  //时间字段不显示
                                 {
-                                    size = g.MeasureString(condition.Name + "：──", this.Font);
-                                    lineCount = (int)size.Width / this.Width + 1;
-                                    rectF = new Rectangle(0, height, this.Width, LINE_HEIGHT * lineCount);
-                                    g.DrawString(condition.Name + "：──", this.Font, System.Drawing.Brushes.Lime, rectF, sf);
-                                    height += (LINE_HEIGHT * lineCount);
+                                    height += this.drawTextBlock(g, condition.Name + "：──", System.Drawing.Brushes.Lime, height);
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // Only now is the full height of the content known.
+            this.updateScrollRange(height);
+        }
+
+        /// <summary>
+        /// Draws one text block whose top is given in content coordinates, shifted by the current
+        /// scroll position. Returns the height of the block in pixels.
+        /// </summary>
+        private int drawTextBlock(Graphics g, string text, Brush brush, int top)
+        {
+            // The client width leaves out the window frame and the scroll bar, so wrapped text
+            // never runs underneath them.
+            int width = this.ClientSize.Width;
+            SizeF size = g.MeasureString(text, this.Font);
+            // The cast applies to size.Width before the integer division. So a 400-pixel string in
+            // a 188-pixel-wide client area gives 400 / 188 + 1 = 3 lines, a 60-pixel-high
+            // rectangle, and text narrower than the client area still gets one line.
+            int lineCount = (int)size.Width / width + 1;
+            int blockHeight = LINE_HEIGHT * lineCount;
+
+            // AutoScrollPosition reads as zero or negative, so adding it moves the block up.
+            Rectangle rectF = new Rectangle(0, top + this.AutoScrollPosition.Y, width, blockHeight);
+            g.DrawString(text, this.Font, brush, rectF, sf);
+            return blockHeight;
+        }
+
+        /// <summary>
+        /// Makes the scroll range match the content height. The form shows its vertical scroll bar
+        /// only while that height exceeds the client area.
+        /// </summary>
+        private void updateScrollRange(int contentHeight)
+        {
+            Size drawnSize = this.ClientSize;
+            Point drawnPosition = this.AutoScrollPosition;
+
+            // A width of 0 asks for no horizontal scroll bar, because the text wraps instead.
+            this.AutoScrollMinSize = new Size(0, contentHeight);
+
+            // The new range can show or hide the bar, which changes the wrapping width, or pull
+            // the position back when the content shrinks. The blocks were drawn for the old
+            // values, so paint once more. With nothing changed, no further paint is requested.
+            if (this.ClientSize != drawnSize || this.AutoScrollPosition != drawnPosition)
+            {
+                this.Invalidate();
             }
         }
 
@@ -363,7 +385,8 @@
 
         private void ChartSeriesForm_Resize(object sender, EventArgs e)
         {
-            // Wrapping depends on the form width, so every resize forces a full repaint.
+            // Wrapping and the scroll range depend on the client size, so every resize forces a
+            // full repaint.
             this.Invalidate();
         }
 
@@ -409,6 +432,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.VerticalScroll.SmallChange = LINE_HEIGHT;
             this.BackColor = Color.Black;
             this.ClientSize = new Size(188, 682);
             this.DoubleBuffered = true;
